When TARGET-MODULE-REFS has no children to write, the output is always an opening tag, a line break and a separate closing tag. Callers that want compact documents have no way to ask for a single empty-element tag instead. Let a caller of ToXml request that form, counting a list of only null items as childless. Output for existing calls must stay exactly as it is.

Today bjw writes '<', the tag name, '>' and CR LF before it even looks at the list. By the time it finds nothing to write, the opening tag is already out, and the element can only be finished with a separate closing tag. ToXml takes just the writer and the tag name, so a caller has no say in this. For an element that carries nothing, that is two lines where one would do.

I want the choice to belong to the caller, not to become the new default. BSW_MODULE_DEPENDENCY calls ToXml(sbXml,"TARGET-MODULE-REFS"), and text it produces may already be stored or compared somewhere, so that call has to keep its result. A three-argument ToXml sits beside the present one, and the two-argument bjw stays and passes false to the version that does the work. I prefer that to an optional parameter, because code already built against the two-argument methods still finds them. Leaving the element out altogether would be shorter still, but it would lose the difference between an absent element and an empty one.

The decision has to come after the name is written and before the '>' goes out, since that is the last moment at which '/' can still follow. The test cannot stop at a null list or a zero count: null items are not written, so a list holding only nulls also gives a childless element. I therefore ask whether any non-null item exists. That scan runs only when the short form is requested and the list is not null, so ordinary calls do no extra pass over it.

Take an object whose list is null and the tag TARGET-MODULE-REFS, 18 characters long. Under the present lines AppendSimulate receives 23, then <TARGET-MODULE-REFS> and CR LF are written, followed by the closing tag and the final CR LF from ToXml. With the short form requested, AppendSimulate still receives 23, and <TARGET-MODULE-REFS/> takes 21 characters; the CR LF from ToXml brings the total to exactly 23. So the existing length already covers this branch and needs no new arithmetic, though the comment beside it has to mention the second case. With one real item in the list, the request changes nothing and the ordinary opening tag is written.

A test should pin the short form for a null list, an empty list and a list holding a single null, each ending in one CR LF. It should also compare the two overloads: with false they must agree for every list, and with true they must agree as soon as one non-null item is present, including when a null stands before it. The reader probably accepts an empty-element tag already, but I would confirm that by passing the short output through FromXml and expecting an object without children. The file's opening comment describes the write path, so it should mention the new choice as well.

@@ -2,7 +2,8 @@
  * Reads and writes a TARGET-MODULE-REFS element whose body is a sequence of
  * BSW-MODULE-DESCRIPTION-REF-CONDITIONAL children, stored in one list. The write path is ToXml
  * into bjw, which emits the opening tag, asks each non-null item to write itself under the child
- * tag name, and ends the element. The read path is FromXml into bjx, which matches each child
+ * tag name, and ends the element; on request, an element without children is written as one
+ * empty-element tag instead. The read path is FromXml into bjx, which matches each child
  * start tag by raw character compares, hands the child body to
  * BSW_MODULE_DESCRIPTION_REF_CONDITIONAL.blp, and consumes the child's closing tag when blp
  * reports that one remains. The list is allocated only when a child is found.
@@ -40,15 +41,39 @@
             sbXml.Append('\r', '\n');
             return;
         }
+        /// <summary>
+        /// Like the two-argument form, but when bShortWhenEmpty is true and there is no child to
+        /// write, the element becomes a single empty-element tag followed by CR LF.
+        /// </summary>
+        public void ToXml(Xml.Helper.XmlStreamWriter sbXml, string sTag, bool bShortWhenEmpty)
+        {
+            this.bjw(sbXml, sTag, bShortWhenEmpty);
+            sbXml.Append('\r', '\n');
+            return;
+        }
         internal void bjw(Xml.Helper.XmlStreamWriter sbXml, string sTag)
+        {
+            this.bjw(sbXml, sTag, false);
+            return;
+        }
+        internal void bjw(Xml.Helper.XmlStreamWriter sbXml, string sTag, bool bShortWhenEmpty)
         {
             uint length;
             // For a tag of length n, AppendSimulate receives n + 5 before the opening '<', the
-            // name, '>' and CR LF are appended.
+            // name, '>' and CR LF are appended. The short form takes n + 3, which leaves room for
+            // the CR LF that ToXml adds.
             length = (uint)(5 + sTag.Length);
             sbXml.AppendSimulate(length);
             sbXml.Append('<');
             sbXml.Append(sTag);
+            // Null items are never written, so a list of nothing but nulls counts as empty.
+            if (bShortWhenEmpty
+                && (this.m_BSW_MODULE_DESCRIPTION_REF_CONDITIONAL == null
+                    || !this.m_BSW_MODULE_DESCRIPTION_REF_CONDITIONAL.Exists(child => child != null)))
+            {
+                sbXml.Append('/', '>');
+                return;
+            }
             sbXml.Append('>', '\r', '\n');
             if (this.m_BSW_MODULE_DESCRIPTION_REF_CONDITIONAL != null)
             {
